Restoring a search-for selection can widen it. When two visible check boxes share an object type, say one for user and one for contact and user, choosing only the first and then setting the saved value again checks both, so the search silently starts to cover contacts too. A selection that is read and set again should give back the same object types. A box that merely overlaps the requested types should be checked only when some requested type would otherwise have no box. Lists that no box matches exactly must still select something, as today, and the cookie text must not change.

The trouble sits in how SetSelectedObjectTypes decides that a box belongs to the requested list. It clears each visible box, converts the box's value back into type names, and checks the box as soon as any one of those names is found by the binary search. Then it breaks out of the inner loop. A single shared type is therefore enough, however many other types the box brings along.

That rule is harmless while every box has its own types, but nothing in these lines requires that. Take two visible boxes, one holding user and the other holding contact and user. Somebody checks only the first, so the selection reads as the single type user. When that list comes back in, the first box matches on user, and the second matches on user as well. Both end up checked, and the selection now reads as contact and user.

I know that both the alphabetical and the simple search controls assign Value and also save the selection to, and load it from, a cookie. So the widened selection is probably not just a display matter: a search run after the restore covers more types, and a later save stores the wider list. From then on the narrower choice is gone, without the user having touched a box.

The property I want is easy to state: reading the selected types and setting them again must yield the same types, provided the same boxes are visible. The selected types are the union of the checked boxes' groups. If I check exactly those boxes whose types all lie within that union, every box that was checked qualifies, and no box can bring in a type from outside. The union comes out identical.

Full containment alone is too strict, though. A caller can pass a list that did not come from these boxes in their present configuration. If the list is user and the only box mentioning it holds contact and user, containment checks nothing, while the present code checks that box. Losing that would turn a usable search into one with no types selected, so the any-match rule has to survive as a fallback.

I therefore make two passes. The first sets every box anew by containment and collects the types of the boxes it checks. The second looks only at requested types that none of those boxes holds, and checks any box containing one of them. Where several boxes share such a type, all of them are checked, as the present rule does; picking one of them would be a guess that nothing in the data supports.

A mixed list shows why the fallback must work per type and not for the list as a whole. Suppose the boxes hold user, then contact and user, then contact and group, and the list is group and user. Today all three are checked. With the two passes, the first box is matched fully, group is left over, and only the third box is added for it. The second stays clear, because its link to the list is user, which already has a box.

One ambiguity remains, and I accept it. If boxes for user, for contact and for both exist, and only the combined one was checked, the list reads contact and user, and setting it checks all three. The list of types simply does not say which box it came from. The present rule gives the same three boxes, and the resulting types are right. Remembering boxes instead of types would need a different stored text, and existing cookies rest on the present one.

A box whose value yields no types needs care. Plain containment would call an empty group contained in any list and check it, whereas the present inner loop never runs for such a box and leaves it clear. ContainsAllTypes therefore returns true only if there is at least one type. An empty requested list then clears every box, since no type can be found in it and none is left over for the second pass.

Duplicates and letter case also matter. Both lookups go on using StringComparer.OrdinalIgnoreCase, so User in the list still matches user in a box. I work out the leftover types by searching the collected types for each requested one, not by ticking off positions in the list. If user appears twice, both occurrences are recognised as covered; ticking off the position a binary search happens to return would leave the other behind and set off the fallback wrongly.

The in-place Array.Sort of the caller's array stays. Copying first would be tidier, but it would change what a caller sees in its own array, and that has nothing to do with this problem. The leftover types are picked in the order of the sorted list, so they are already sorted for the second pass. The collected types come from several boxes in no particular order, so they are sorted before being searched.

The new passes turn a box's value into type names in two places, and GetSelectedObjectTypesGrouped does the same conversion in two more. I put that step into one small helper so that reading a selection and applying one cannot drift apart. The helper still converts the box's current value on each call. Keeping parsed arrays beside the boxes would avoid some repeated work on what is probably a handful of items, but the returned groups would then be arrays shared with callers.

The visible difference is confined to overlapping boxes. A list naming user no longer checks the broader contact and user box when a box for user alone is visible, and this holds equally for a list composed by hand. Where no two visible boxes share a type, the result is unchanged: a box holding a requested type is either contained in the list, or that type is left over and brings the box in. The comments on the class, on Value and on the method should state the new rule.

Tests should pin down the round trip first: with boxes for user and for contact and user, setting user must leave only the first checked and read back as user. Next comes the fallback, where only the combined box exists and setting user still checks it. The group and user list with three boxes covers the mix. I would add an empty list, a box without types, a repeated type in differing case, and a single visible box, which must count as selected whatever list is set.

@@ -5,6 +5,8 @@
  * methods read that list, so OnInit must have run before they are called. Each check box value
  * holds its item's object types as lower-case text, which is converted back into type names when
  * read. When only one check box is visible, it always counts as selected and the panel is hidden.
+ * When a list of types is applied, boxes that lie wholly within the list are checked first; a box
+ * that merely overlaps the list is checked only for types that none of those boxes holds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Converts between one string and the sorted, de-duplicated object-type list using
-        /// StringArrayConverter in both directions; setting it checks the matching boxes.
+        /// StringArrayConverter in both directions; setting it checks the boxes chosen by
+        /// SetSelectedObjectTypes. A value read here and set again selects the same object types
+        /// as long as the same boxes are visible.
         /// </summary>
         public string Value
         {
@@ -138,13 +142,11 @@
         public IList<string[]> GetSelectedObjectTypesGrouped()
         {
             List<string[]> selectedObjectTypes = new List<string[]>();
-            StringArrayConverter converter = new StringArrayConverter();
             // A single visible check box always counts as selected, whatever its Checked state;
             // otherwise only checked boxes add their group.
             if (visibleCheckBoxes.Count == 1)
             {
-                selectedObjectTypes.Add((string[])
-                    converter.ConvertFrom(visibleCheckBoxes[0].Value));
+                selectedObjectTypes.Add(GetCheckBoxObjectTypes(visibleCheckBoxes[0]));
             }
             else
             {
@@ -152,7 +154,7 @@
                 {
                     if (checkbox.Checked)
                     {
-                        selectedObjectTypes.Add((string[])converter.ConvertFrom(checkbox.Value));
+                        selectedObjectTypes.Add(GetCheckBoxObjectTypes(checkbox));
                     }
                 }
             }
@@ -188,6 +190,11 @@
             Response.Cookies.Add(cookie);
         }
 
+        /// <summary>
+        /// Checks the boxes that stand for the given object types and clears the others. A box is
+        /// checked when all its types appear in the list, or when it holds a listed type that no
+        /// such fully matched box holds. With a single visible check box nothing changes.
+        /// </summary>
         public void SetSelectedObjectTypes(string[] objectTypes)
         {
             if (objectTypes == null)
@@ -201,25 +208,31 @@
                 return;
             }
 
-            StringArrayConverter converter = new StringArrayConverter();
-            // Sorts the caller's array in place with the same comparer that BinarySearch uses
-            // below, which binary search requires.
+            // Sorts the caller's array in place with the same comparer that the binary searches in
+            // ContainsAllTypes and ContainsAnyType use, which binary search requires.
             Array.Sort(objectTypes, StringComparer.OrdinalIgnoreCase);
 
+            // First pass: every box is set anew, and only boxes lying wholly within the list are
+            // checked. The list [user] checks a [user] box but not a [contact, user] box.
+            List<string> coveredTypes = new List<string>();
             foreach (HtmlInputCheckBox checkbox in visibleCheckBoxes)
             {
-                string[] checkBoxObjectTypes = (string[])
-                    converter.ConvertFrom(checkbox.Value);
-                // Each box is cleared first and checked if any one of its object types appears in
-                // the list, so boxes with no match end up unchecked.
-                checkbox.Checked = false;
-                foreach (string type in checkBoxObjectTypes)
-                {
-                    if (Array.BinarySearch(objectTypes, type, StringComparer.OrdinalIgnoreCase) >= 0)
-                    {
-                        checkbox.Checked = true;
-                        break;
-                    }
+                string[] checkBoxObjectTypes = GetCheckBoxObjectTypes(checkbox);
+                checkbox.Checked = ContainsAllTypes(objectTypes, checkBoxObjectTypes);
+                if (checkbox.Checked)
+                {
+                    coveredTypes.AddRange(checkBoxObjectTypes);
+                }
+            }
+
+            // Second pass: a listed type that no checked box holds falls back to every box that
+            // contains it, even though such a box brings in further types.
+            string[] uncoveredTypes = GetUncoveredTypes(objectTypes, coveredTypes);
+            foreach (HtmlInputCheckBox checkbox in visibleCheckBoxes)
+            {
+                if (ContainsAnyType(uncoveredTypes, GetCheckBoxObjectTypes(checkbox)))
+                {
+                    checkbox.Checked = true;
                 }
             }
         }
@@ -240,6 +253,53 @@
         #endregion //Protected Members
 
         #region Private Members
+
+        private static string[] GetCheckBoxObjectTypes(HtmlInputCheckBox checkbox)
+        {
+            StringArrayConverter converter = new StringArrayConverter();
+            return (string[])converter.ConvertFrom(checkbox.Value);
+        }
+
+        // The sortedTypes argument of the two methods below must be sorted ignoring case.
+        private static bool ContainsAllTypes(string[] sortedTypes, string[] types)
+        {
+            foreach (string type in types)
+            {
+                if (Array.BinarySearch(sortedTypes, type, StringComparer.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            // A box without any object types never counts as matched.
+            return types.Length > 0;
+        }
+
+        private static bool ContainsAnyType(string[] sortedTypes, string[] types)
+        {
+            foreach (string type in types)
+            {
+                if (Array.BinarySearch(sortedTypes, type, StringComparer.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetUncoveredTypes(string[] objectTypes, List<string> coveredTypes)
+        {
+            coveredTypes.Sort(StringComparer.OrdinalIgnoreCase);
+            // The order of objectTypes is kept, so a sorted input gives a sorted result.
+            List<string> uncoveredTypes = new List<string>();
+            foreach (string type in objectTypes)
+            {
+                if (coveredTypes.BinarySearch(type, StringComparer.OrdinalIgnoreCase) < 0)
+                {
+                    uncoveredTypes.Add(type);
+                }
+            }
+            return uncoveredTypes.ToArray();
+        }
 
         private void InitCheckBoxes()
         {
